The race level only works with exactly two opponents. Start compares and speeds up `opponents[0]` and `opponents[1]` by index, so a scene with one opponent fails there. With three or more, only the first two are ever considered for the speed boost. The completion reward is a chain that handles 0 to 3 finishers. If four or more opponents finish first, cash stays at 0 and the reward block runs again every frame.

The level should accept any number of opponents. The fastest one gets the boost, and ties go to the earliest in the list. Any finisher count pays exactly once, and counts past three pay the last-place amount of 50.

Today Start handles the opponent boost with two hand-written comparisons. The first compares opponent 0's `max_speed` with opponent 1's and adds 0.03 to opponent 0 if it is at least as fast. The second compares the other way round and boosts opponent 1. The comment above them explains why only one ever fires: once the first raises its opponent, that one is strictly ahead. The logic is correct for two opponents. It is also tied to exactly two. With a one-element `opponents` array, the lookup of `opponents[1]` throws in Start. With three, the third opponent is never looked at, so it can be the fastest and still miss the boost.

The reward block in Update has the same shape. It counts opponents whose `isOnFinishPoint` is set, then maps 0, 1, 2 and 3 to 3000, 1500, 500 and 50 through an if/else chain. The comment above the block already admits the gap: a count above 3 leaves cash at 0. Because the block is guarded by `PlayerController.thisLevelCash == 0`, it then re-enters every frame. Each time it recounts, pays nothing and rewrites `LevelComplete.reasonText`. The file's own reward table has four entries but can serve a scene with more opponents than that, and the failure mode is silent.

So the real need is to let the opponent count be whatever the array holds. I don't want to add more index-based branches for a third or fourth opponent. That would repeat the same mistake at a larger size. Two loops over the array fix it instead.

For the boost, I first collect each opponent's `OpponentController` into an array in Start. That array is then used in both places that need the controllers. The current code calls `GetComponent<OpponentController>()` eight times in the boost alone. Fetching once reads better and keeps the two loops symmetric. A small method then finds the fastest controller. It walks the array and only replaces the current best when a later `max_speed` is strictly greater, so ties go to the lowest index, as they do today. It returns -1 for an empty array, and Start skips the boost in that case instead of indexing into nothing. I keep the boost as a single addition of 0.03f, the same amount as before.

I considered keeping the two-way comparison and sorting the array instead. Sorting would reorder `opponents` or need a copy. It would also make the tie rule depend on sort stability. A single max scan states the rule directly and cannot disturb the public array that the scene fills in.

For the reward, a static table holds 3000, 1500, 500 and 50 in that order. The count indexes into it, clamped with `Mathf.Min` to the last index. Every count from 0 upward now gives a nonzero cash, so the `thisLevelCash == 0` guard lets the block run exactly once. This is the one behaviour change a player would notice: four or more opponents at the finish used to pay 0 and now pay 50. I think that matches the intent, since 50 is already what the last listed place pays, and a player who completes the level should not get less than that. Counts 0 to 3 pay exactly what the chain paid. The counting loop itself keeps its name `opponentOutside` and its shape. It now iterates the cached controllers instead of game objects.

An example with two opponents: `max_speed` 0.5 on opponent 0 and 0.6 on opponent 1. Under the present lines, the first check (0.5 >= 0.6) fails and the second (0.6 >= 0.5) raises opponent 1 to 0.63. Under the new lines, the scan picks index 1 and raises it to 0.63, the same result. With both at 0.5, the old code raises opponent 0 to 0.53 and the second check then fails (0.5 >= 0.53). The scan keeps index 0 because 0.5 is not strictly greater than 0.5, and the result is again 0.53 on opponent 0.

A second example with five opponents where four are on the finish point at completion. Today the chain matches none of its branches, cash stays 0, and the reason text is reassigned every frame while cash never arrives. With the table, the index is min(4, 3) = 3, cash becomes 50, and the block does not run again. With a one-opponent scene, Start used to throw before reaching Update. Now that opponent is the fastest by default and gets the boost.

Several comments become false and must change with the code. The header says completion pays by "zero to three" opponents and that Start speeds up "one opponent". The comment over the boost talks about opponent 0 and the other check failing. The comment over the reward block says a count above 3 repeats each frame. All of these get rewritten to describe the loop and the clamped table.

Nothing else moves. The public `opponents` array keeps its name and type, so scene wiring still holds. The bar fill, marker movement, smash label and failure text are untouched. The unused `opponentScript` field stays where it is, though as a private field no other code can refer to it. I add the controller array as a new private field next to it. Start always runs before Update on an enabled component, so the array is filled before the reward loop reads it.

A test should pin down a few cases. Boost selection needs checking with one, two and three opponents, including a tie between the first two, and that an empty array neither throws nor boosts. The reward should be 3000, 1500, 500 and 50 for 0 through 3 finishers and 50 for 4 or more. After the first completed frame, cash should be nonzero so the block is not re-entered.

@@ -1,8 +1,9 @@
 /*
  * Runs a race level scored on smashed vehicles, with the on-screen count capped at 25. A bar fills
- * as the player nears the finish. Completion pays 3000, 1500, 500 or 50 as zero to three opponents
- * reach the finish first. Start fixes the full distance and marker path and speeds up one
- * opponent. Update redraws the bar each frame and writes the completion or failure text.
+ * as the player nears the finish. Completion pays 3000, 1500, 500 or 50 as zero, one, two, or three
+ * or more opponents reach the finish first. Start fixes the full distance and marker path and speeds
+ * up the fastest opponent, however many there are. Update redraws the bar each frame and writes the
+ * completion or failure text.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	private Vector3 bikeEndPoint;
 	private OpponentController opponentScript;
 	private UILabel achievedTargetLabel;
+	private OpponentController[] opponentScripts;
+
+	// Cash for the player by how many opponents reached the finish first. Any count past the
+	// last entry pays the last entry.
+	private static readonly int[] finishCash = { 3000, 1500, 500, 50 };
 	
 	void Start ()
 	{
@@ -35,16 +41,16 @@
 
 		achievedTargetLabel = achievedTarget.GetComponent<UILabel> ();
 
-		// Only the faster opponent gains 0.03, with ties going to opponent 0. After one is raised
-		// it is strictly ahead, so the other check fails.
-		if (opponents[0].GetComponent<OpponentController>().max_speed >= opponents[1].GetComponent<OpponentController>().max_speed) 
-		{
-			opponents[0].GetComponent<OpponentController>().max_speed = opponents[0].GetComponent<OpponentController>().max_speed + 0.03f;
-		} 
-		
-		if (opponents[1].GetComponent<OpponentController>().max_speed >= opponents[0].GetComponent<OpponentController>().max_speed) 
-		{
-			opponents[1].GetComponent<OpponentController>().max_speed = opponents[1].GetComponent<OpponentController>().max_speed  + 0.03f;
+		opponentScripts = new OpponentController[opponents.Length];
+		for (int i = 0; i < opponents.Length; i++) {
+			opponentScripts[i] = opponents[i].GetComponent<OpponentController> ();
+		}
+
+		// Only the fastest opponent gains 0.03, with ties going to the lowest index. With no
+		// opponents nothing is raised.
+		int fastest = FindFastestOpponent ();
+		if (fastest >= 0) {
+			opponentScripts[fastest].max_speed = opponentScripts[fastest].max_speed + 0.03f;
 		}
 	}
 	
@@ -60,34 +66,19 @@
 		uibike_barSprite.fillAmount = Mathf.InverseLerp (finishPointDistance, 0, Vector3.Distance (player.transform.position, finishPoint.transform.position));
 		bike_show.transform.position = Vector3.Lerp (bikeStartPoint, bikeEndPoint, uibike_barSprite.fillAmount);
 		
-		// A count of 0 to 3 sets a nonzero cash, so the reward runs once. A count above 3 leaves
-		// cash at 0 and repeats the block each frame.
+		// Every count sets a nonzero cash, since counts past the end of finishCash pay its last
+		// entry, so the reward runs once.
 		if (GameController.isLevelComplete && PlayerController.thisLevelCash == 0) 
 		{
 			int opponentOutside = 0;
-			foreach (GameObject thisOpponent in opponents) 
+			foreach (OpponentController thisOpponent in opponentScripts) 
 			{
-				if(thisOpponent.GetComponent<OpponentController>().isOnFinishPoint)
+				if(thisOpponent.isOnFinishPoint)
 				{
 					opponentOutside++;
 				}
 			}
-			if(opponentOutside == 0)
-			{
-				PlayerController.thisLevelCash = 3000;
-			}
-			else if(opponentOutside == 1)
-			{
-				PlayerController.thisLevelCash = 1500;
-			}
-			else if(opponentOutside == 2)
-			{
-				PlayerController.thisLevelCash = 500;
-			}
-			else if(opponentOutside == 3)
-			{
-				PlayerController.thisLevelCash = 50;
-			}
+			PlayerController.thisLevelCash = finishCash[Mathf.Min (opponentOutside, finishCash.Length - 1)];
 			LevelComplete.reasonText = "You completed in just " + (sec_display.startSec - sec_display.secLeft) + " seconds.";
 		}
 		
@@ -99,4 +90,17 @@
 				LevelFailed.reasonText = "You have smashed only " + PlayerController.countSmashedVehicles + " vehicles.";
 		}
 	}
+
+	// Index of the opponent with the highest max_speed, the lowest index winning a tie, or -1
+	// when there are no opponents.
+	int FindFastestOpponent ()
+	{
+		int fastest = -1;
+		for (int i = 0; i < opponentScripts.Length; i++) {
+			if (fastest < 0 || opponentScripts[i].max_speed > opponentScripts[fastest].max_speed) {
+				fastest = i;
+			}
+		}
+		return fastest;
+	}
 }
